When sending a practice's pending messages takes longer than its 30-second timer interval, the timer fires again and a second send starts on top of the first. Both can pick up the same pending messages, so recipients may get duplicates. Stopping the service has a similar weakness: it does not wait for a send in progress, which can be cut off halfway.

A practice should never have two sends running at once; a round that comes due meanwhile is skipped. Stopping should start no new sends and allow running ones up to 20 seconds to finish.

The handler behind each practice's message timer does all its work inline. It builds a DataContextWrapper from the timer's connection string, asks MessageDAO for the current pending messages, and if there are any, looks up user names and hands the list to SendPendingListForService. Nothing in tmrMessage_Elapsed records that this work is under way, so nothing prevents a second call from entering while the first is still busy.

That matters because of how System.Timers.Timer behaves. With its default settings it repeats, and without a synchronizing object it raises Elapsed on thread pool threads, regardless of whether an earlier handler has returned. ServiceConnectionStringTimer probably derives from it and keeps those defaults, since the handler takes ElapsedEventArgs and the timers are meant to keep a schedule. The interval is 30 seconds, so any send slower than that meets its own successor.

Take a practice whose timer fires at second 0 with a batch that needs 45 seconds. Under the present lines the handler runs again at second 30, calls CurrentPendingMessages, and gets whatever the first run has not yet marked as sent. Both runs then pass their lists to SendPendingListForService, and the messages common to both lists are probably sent twice. With the new lines the call at second 30 finds the practice already busy and returns; the one at second 60 finds it free and reads a fresh list. Nothing is lost by skipping, because a message that is still pending is picked up by the next round.

The stop path has the same root cause: the service does not know what is running. OnStop disables the practice timer and calls StopAll, and then returns. Stopping a timer does not interrupt or wait for a handler that has already begun, and thread pool threads do not keep a process alive. If the process ends between a message going out and its state being saved, that message is probably still pending at the next start and goes out again. Since one piece of bookkeeping answers both questions, I treat them together.

The bookkeeping is a set of the connection strings being sent for, guarded by one lock. I key it on the connection string and not on the timer object for a reason: the read depends only on the connection string, so that is what decides whether two runs would see the same messages. Broken practices have their timers stopped and removed, and a practice that recovers probably gets a new timer while the old timer's last send may still be running. A flag kept per timer would miss that overlap, whereas the set catches it.

The obvious alternative is to turn off automatic repetition and restart the timer at the end of the handler. I decide against it because the handler would then restart a timer that StopAll, or the removal of a broken practice, has stopped in the meantime, unless it also checked for those cases. It would also shift the schedule by the duration of each send. Holding a plain lock around the whole handler is worse still: late rounds would queue up on pool threads, and one slow practice would hold back all the others.

So TryBeginSend either claims the connection string or says no, and it never waits for a send. HashSet.Add already returns false for an entry that is present, which makes the check and the claim a single step under the lock. Different practices use different strings and go on sending in parallel as they do today. The lock is held only for operations on the set and the _isStopping flag, never during database or message work.

Releasing the claim has to be certain, because a leaked entry would silence a practice until the service restarts. The work therefore sits in an inner try whose finally calls EndSend, and the claim is made just before that try, so a refused round never releases somebody else's claim. An exception from the read, the name lookup or the send still travels to the existing catch and is logged there. The log entry is written after the release, so a failure in the last moments of a stop can still race with the end of the process; I accept that, since no message depends on it.

For stopping, the order is important. OnStop first sets _isStopping under the same lock, then stops the timers, then waits. An Elapsed event can still arrive after a timer has been stopped, because it may already be queued on the pool. Since TryBeginSend reads the flag under the lock, such an event either claimed its place before the flag was set, and is waited for, or is refused. OnStart clears the flag, so an instance that is started again after a stop sends normally.

The wait must have a limit, because a send stuck on a dead connection would otherwise keep the service in its stopping state for good. I choose 20 seconds as a compromise between letting an ordinary batch finish and not making a stop look hung. If a stop arrives 10 seconds into a 15-second send, OnStop returns at once today, while the new code waits about 5 seconds and lets the send complete. If it arrives 10 seconds into the 45-second send, the code gives up after 20 seconds, and that send can still be cut off as it is now. With nothing running, the loop condition is false immediately and the stop gains no delay.

Inside WaitForRunningSends the remaining time is worked out again on every pass. Monitor.Wait can wake because one practice finishes while another is still busy, and waiting the full limit again each time would let the total grow with the number of practices. The Stopwatch starts before the lock is taken, so the limit covers the whole wait. EndSend pulses the lock, which means the stop goes on as soon as the last send is done.

Callers create the service with its parameterless constructor, and that stays as it is; the additions are private. A test should hold one send open, raise the event again for the same connection string, and check that pending messages are read only once, then that a later round reads again, also after a send that throws. It should also check that a different connection string is not blocked, and that a stop waits for a short send but returns once the limit has passed. MessageDAO is called statically here, so such a test probably needs a slow test database or has to exercise the private bookkeeping directly.

@@ -3,13 +3,17 @@
  * timer reports practice info; broken practices are stopped and removed from a shared timer
  * collection, and each other practice gets its own 30-second message timer. When that timer fires,
  * the service reads the practice's pending messages through its connection string and sends them.
+ * A practice never has two sends running at once: a round that comes due during a send is skipped.
+ * Stopping the service waits a limited time for the sends that are still running.
  * Errors go to a dedicated event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using MelriRel.BussinessManager;
 using MelriRel.BussinessManager.Configuration;
@@ -24,7 +28,16 @@
 {
     public partial class MelriRelMessageService : ServiceBase
     {
+        // The longest time a stop waits for sends that are already running.
+        private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(20);
+
         private readonly ServiceConnectionStringTimerCollection _messageTimers = new ServiceConnectionStringTimerCollection();
+
+        // Connection strings of the practices whose messages are being sent right now. This set
+        // and _isStopping are only touched while holding _sendLock.
+        private readonly HashSet<string> _sendingPractices = new HashSet<string>();
+        private readonly object _sendLock = new object();
+        private bool _isStopping;
 
         public MelriRelMessageService()
         {
@@ -81,15 +94,21 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (_sendLock) _isStopping = false;
             tmrPractice.Start();
         }
 
         protected override void OnStop()
         {
+            // Set first, because a timer event that is already queued can still arrive after its
+            // timer has been stopped.
+            lock (_sendLock) _isStopping = true;
+
             tmrPractice.Enabled = false;
             // Stops every per-practice timer created by SendPracticePendingMessage, not only the
             // practice timer.
             _messageTimers?.StopAll();
+            WaitForRunningSends();
         }
 
         private void SendPracticePendingMessage(ServicePracticeInfo practiceInfo, int intervalSecond)
@@ -115,14 +134,27 @@
             try
             {
                 var tmrMessage = (ServiceConnectionStringTimer) sender;
-                var practiceDataWrapper = new DataContextWrapper(false, tmrMessage.PracticeConnectionString);
-                var pendingMessages = MessageDAO.CurrentPendingMessages(practiceDataWrapper);
-
-                // User names are looked up only when there is something to send.
-                if (pendingMessages.Any())
+                var connectionString = tmrMessage.PracticeConnectionString;
+
+                // The timer fires again while a slow send is still running. That round is skipped,
+                // because it could read the same messages as pending and send them twice.
+                if (!TryBeginSend(connectionString)) return;
+
+                try
                 {
-                    var userIDAndNames = UserMgr.GetUserNames(tmrMessage.PracticeConnectionString);
-                    MessageDAO.SendPendingListForService(practiceDataWrapper, userIDAndNames, pendingMessages);
+                    var practiceDataWrapper = new DataContextWrapper(false, connectionString);
+                    var pendingMessages = MessageDAO.CurrentPendingMessages(practiceDataWrapper);
+
+                    // User names are looked up only when there is something to send.
+                    if (pendingMessages.Any())
+                    {
+                        var userIDAndNames = UserMgr.GetUserNames(connectionString);
+                        MessageDAO.SendPendingListForService(practiceDataWrapper, userIDAndNames, pendingMessages);
+                    }
+                }
+                finally
+                {
+                    EndSend(connectionString);
                 }
             }
             catch (Exception ex)
@@ -130,6 +162,43 @@
                 // Exceptions are logged and not rethrown, so one failed send does not end the
                 // timer's schedule.
                 LogException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Running Sends
+
+        private bool TryBeginSend(string connectionString)
+        {
+            lock (_sendLock)
+            {
+                // Add returns false when a send for this practice is already running.
+                return !_isStopping && _sendingPractices.Add(connectionString);
+            }
+        }
+
+        private void EndSend(string connectionString)
+        {
+            lock (_sendLock)
+            {
+                _sendingPractices.Remove(connectionString);
+                Monitor.PulseAll(_sendLock);
+            }
+        }
+
+        private void WaitForRunningSends()
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_sendLock)
+            {
+                while (_sendingPractices.Count > 0)
+                {
+                    var remaining = StopWaitLimit - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return;
+
+                    Monitor.Wait(_sendLock, remaining);
+                }
             }
         }
 
